When a spreadsheet import contains a code that does not exist in the target table, ImportarCampos skips it silently and still returns true. Callers should be able to learn which codes matched nothing, so users can correct the sheet. Existing calls must keep working unchanged.

ImportarCampos runs one update per spreadsheet row whose key is not blank, with column 0 as the key in the WHERE. An update whose key matches nothing is not an error to SQL Server, and the present code throws away the row count that ExecuteNonQuery returns. A mistyped code therefore vanishes: the import succeeds, and the only sign is a record that kept its old values.

The count is already there for each update, so I only need to keep it and pass the unmatched keys out. Throwing on the first unmatched key would undo the whole import through the shared transaction and change the result for sheets that are accepted today. Changing the bool return type would break callers. An optional list at the end of the signature avoids both: whoever wants the codes supplies a list, and a two-argument call compiles and behaves as before. I write the list type with its full namespace, so no new import is needed.

Take a sheet with keys A1 and ZZ9, where only A1 exists in the table. Today both statements run, A1 is updated and nothing records ZZ9. With a list supplied, A1 gives a count of 1 and is left out, while ZZ9 gives 0 and is added. If both keys exist, the list gains nothing.

Some limits belong in the comments. With SET NOCOUNT ON the count is -1, which says nothing about matches, so I test for exactly 0 and do not report those rows. A trigger on the target table could also distort the count. Entries are appended, so a reused list keeps its earlier contents, and a key repeated in the sheet appears once per row. If a later row fails, the list may already hold some codes although everything was rolled back, so it should be read only after a true result. A test should pin down the mixed sheet, the call without a list, and a list that stays empty when every key matches.

@@ -652,10 +652,13 @@
 		/// Writes spreadsheet values into existing rows. Column 0 of the DataTable is the key
 		/// matched in WHERE, and columns 1..n are the values set. All row updates share one
 		/// transaction, which is committed after the last row, so any exception rolls back every
-		/// row already written. A key that matches no row updates nothing and raises no error. The
-		/// method returns false when the table has no rows or only one column.
-		/// </summary>
-		public static bool ImportarCampos(DataTable dtReferenciasExcel, string NombreTabla)
+		/// row already written. A key that matches no row updates nothing and raises no error. When
+		/// codigosNoEncontrados is given, each such key is appended to it, in sheet order. Read
+		/// that list only after the method returns true, because a failed import can leave it
+		/// partly filled. The method returns false when the table has no rows or only one column.
+		/// </summary>
+		public static bool ImportarCampos(DataTable dtReferenciasExcel, string NombreTabla,
+			System.Collections.Generic.List<string> codigosNoEncontrados = null)
 		{
 			clsAccesoDatos clsad= new clsAccesoDatos();
 			SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["globalConexion"].ConnectionString);
@@ -721,7 +724,11 @@
                             da.SelectCommand.Parameters.Add(new SqlParameter("p" + icolumn, dtReferenciasExcel.Rows[irow][dtReferenciasExcel.Columns[icolumn].ColumnName.ToString()]));
                         }
 
-                        da.SelectCommand.ExecuteNonQuery();
+                        int filasAfectadas = da.SelectCommand.ExecuteNonQuery();
+                        // A count of 0 means that no row has this key. With SET NOCOUNT ON the
+                        // count is -1, which says nothing about matches, so it is not reported.
+                        if (codigosNoEncontrados != null && filasAfectadas == 0)
+                            codigosNoEncontrados.Add(dtReferenciasExcel.Rows[irow][0].ToString());
                         // Clearing the parameters after each row lets the next row add p0..pn
                         // again without name clashes.
                         da.SelectCommand.Parameters.Clear();
